When a dialog step in the test driver throws, because a field name is wrong, a row is missing or an assertion inside the step fails, the error escapes into the host's modal message loop. The dialog stays open, nothing answers it, and the test probably stalls instead of failing. A test that does end this way reports leftover steps, not the real cause. A throwing step should fail the test with its own error. Every dialog still open should be cancelled so the host call returns. New cases should pin this down.

The driver in this test class works from inside the host's own modal loops. It hooks Application.Idle, and on each idle pass it looks for a visible form whose short type name matches the head of its queue. It dequeues that step and runs the action on the form. The action usually sets DialogResult, which closes the modal form and lets ShowDialog return in the host. Dispose unhooks the handler and asserts that the queue is empty.

Nothing guards the call to the action. The actions are small lambdas, but they can fail. Field indexes the result of Controls.Find with [0], so a misspelt control name throws IndexOutOfRangeException. Message reads a private field by reflection and throws on a form that lacks it. An Assert inside a step throws an xUnit exception. When that happens, the exception leaves OnIdle and goes into the WinForms message loop that raised Idle. The step is already dequeued, so the form it was meant to answer is never answered.

What WinForms does with it then is probably its thread-exception path, which by default shows its own error window. That window is a visible form no step names. The head of the queue still points at whatever class came next, and the dialog under it keeps its loop running. The host call never returns, the using block never reaches Dispose, and the test hangs. Even if the exception did somehow get out of ShowDialog, it would reach Dispose by way of the using's finally. There, Assert.Empty would fail on the steps left behind, and the message would talk about missing dialogs rather than the step that broke.

I want two things. A step error must not escape into the message loop. The host call must still be made to return. So OnIdle needs a try around the action. It keeps the first exception and the form class of the failing step in two new fields, failure and failedOn. If the form it acted on is still visible and modal, it answers that form with Cancel, using the same Answer helper the tests use.

Cancelling one form is not always enough. The host may answer a cancelled dialog by showing another one. The cancel case already in the class shows this: cancel in the asset list leads back to the employer list. Once a step has failed, the queued steps after it are not trustworthy, because they were written for a run that went right. So I treat failure as a mode. While failure is set, every idle pass cancels one modal dialog and runs no more steps. Cancel is the right answer because the existing cases show cancel is how a user leaves the add flow without creating a record.

The failure mode has to pick which dialog to cancel. A dialog may open another modal dialog on top of itself. In that case the parent is still Visible and Modal, but its loop cannot end until the child's loop does. If I walked Application.OpenForms from the front, I could set DialogResult on the parent every pass while the child waited forever. OpenForms keeps forms in the order they were opened, so I walk a copy from the end and cancel the newest visible modal form. Checking Modal also keeps the pass away from the host's own DataNetForm. Shell creates that form only to reach its Net, and it is not shown modally in any case.

I considered other routes. One is to drop just the failed step and keep feeding the rest of the queue. That would answer later dialogs with actions written for a different state, and could save a record the test never meant to make. Another is to cancel any unexpected visible form even when no step has failed. With nested dialogs, that cannot tell a parent waiting behind its child from a stray window, so it could break cases that pass today. I keep the change to the point where something already went wrong.

Dispose then reports the error. If failure is set, it unhooks and throws a new Exception whose message names the form class and repeats the original message, with the original as InnerException so its stack is kept. Wrapping avoids rethrowing the caught object and losing where it came from, and xUnit prints inner exceptions. Only when no step failed does it go on to Assert.Empty. Steps left over after a failure were never tried, so they say nothing about the host. The unhook still runs first in both branches, so a failing test leaves no handler behind for later tests.

Take a concrete run. A test queues FormEmployer with an action that throws InvalidOperationException "no employer row", then queues FormAsset. Under the present lines, the first idle pass in the employer dialog dequeues the step and the exception leaves OnIdle. The employer list is never answered, and the test most likely stops there. Under the new lines, the exception is caught, failure holds it and failedOn is "FormEmployer", and the employer list is answered with Cancel. Net.Add returns null, as in the existing cancel case, and the record count is unchanged. Dispose then throws "The step for FormEmployer failed: no employer row", and its InnerException is the InvalidOperationException.

A second run uses Cut and Paste with a single MessageBoxForm step that throws. Today the first refusal box stays open. With the change, that box is cancelled at the moment of failure. The later Paste box has no step, but failure is set, so the next idle pass finds it as the newest visible modal form and cancels it too. Cut should still report false and Paste null, since the refusal probably does not depend on how the box was closed. The illustration stays the person's only DALRATRA child, and Dispose reports "The step for MessageBoxForm failed: box not read".

Those two runs become new cases. The first checks the error and its inner type and message, the null id and the unchanged record count. The second checks the cancelled box that came after the failure. To get at the exception thrown by Dispose without leaking the Idle hook, neither case uses a using block. They build the driver, make the host calls in a try, and call Dispose in the finally under Record.Exception. The variables assigned there are definitely assigned afterwards, so the assertions can follow plainly.

Some edge cases need a word. If the action already set DialogResult before throwing, setting Cancel again on a form that is still visible just changes what ShowDialog returns. Since the test fails anyway, that is acceptable. If the form has already closed, the Visible check skips it, and the failure-mode pass handles whatever the host opens next. Only the first failure is recorded, because no step runs once failure is set. When no step fails, OnIdle behaves exactly as before, and so does Dispose, so the passing cases keep their results.

The comments have to follow. The header paragraph describing Driver gains a sentence on what a throwing step does. The remark in Add about disposal says that a step that threw, as well as a dialog that never showed, fails the test there. The new fields carry a summary in the style of the queue's. A case that fails today in its first step should from now on name that step and its error rather than stall.

@@ -3,8 +3,10 @@
  * in the record and what its menu, tile, setup, cut and paste actions do. The module assembly is
  * loaded once by path, and Make builds its types by name. While a host call such as Add runs its
  * modal dialogs, Driver hooks Application.Idle and answers each dialog in the queued order, one
- * step per idle pass. Click stands in for a mouse press on a ledger row. Add is the shared setup
- * most tests start from, leaving one illustration under the host's first record.
+ * step per idle pass; a step that throws is caught, the dialogs still open are cancelled so the
+ * host call returns, and the error fails the test when the driver is disposed. Click stands in
+ * for a mouse press on a ledger row. Add is the shared setup most tests start from, leaving one
+ * illustration under the host's first record.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,13 @@
 			/// </summary>
 			Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
 
+			/// <summary>
+			/// The first error a step's action threw, and the form class that step was for; null
+			/// while every step has gone through.
+			/// </summary>
+			Exception failure;
+			string failedOn;
+
 			public Driver()
 			{
 				// Hooked at construction; Dispose must run to unhook it, which the using blocks
@@ -78,6 +87,23 @@
 
 			void OnIdle(object sender, EventArgs e)
 			{
+				if (failure != null)
+				{
+					// After a failed step no further step is trusted. Each pass cancels the newest
+					// modal dialog still shown, walking from the end so a dialog opened on top of
+					// another is closed first, until the host call unwinds and returns.
+					ArrayList open = new ArrayList(Application.OpenForms);
+					for (int i = open.Count - 1; i >= 0; i--)
+					{
+						Form f = (Form)open[i];
+						if (f.Visible && f.Modal)
+						{
+							Answer(f, DialogResult.Cancel);
+							return;
+						}
+					}
+					return;
+				}
 				if (steps.Count == 0)
 					return;
 				// A copy of OpenForms is walked because the action may close a form and change the
@@ -88,7 +114,21 @@
 				{
 					if (f.Visible && f.GetType().Name == steps.Peek().Key)
 					{
-						steps.Dequeue().Value(f);
+						KeyValuePair<string, Action<Form>> step = steps.Dequeue();
+						try
+						{
+							step.Value(f);
+						}
+						catch (Exception x)
+						{
+							// The error must not escape into the dialog's message loop, where nothing
+							// would answer the dialog; it is kept for Dispose and the dialog is
+							// cancelled in the step's place.
+							failure = x;
+							failedOn = step.Key;
+							if (f.Visible && f.Modal)
+								Answer(f, DialogResult.Cancel);
+						}
 						return;
 					}
 				}
@@ -97,6 +137,10 @@
 			public void Dispose()
 			{
 				Application.Idle -= OnIdle;
+				// A step that threw fails the test with its own error; the steps after it were
+				// never tried, so their absence is not reported.
+				if (failure != null)
+					throw new Exception("The step for " + failedOn + " failed: " + failure.Message, failure);
 				// Fails the test when a dialog expected by a step never showed.
 				Assert.Empty(steps);
 			}
@@ -139,7 +183,7 @@
 		static string Add(DataNet Net)
 		{
 			// Returning inside the using still disposes the driver after Net.Add returns, so a
-			// dialog that never showed fails the test there.
+			// dialog that never showed, or a step that threw, fails the test there.
 			using (Driver d = new Driver())
 			{
 				d.On("FormEmployer", f => { Click(f, 10, 1); Answer(f, DialogResult.OK); });
@@ -305,6 +349,62 @@
 		}
 
 		[Fact]
+		public void AFailingStepCancelsTheAddAndReportsItsError()
+		{
+			DataNet net = Shell();
+			int records = net.Records.Count;
+			string id;
+			Exception e;
+			Driver d = new Driver();
+			try
+			{
+				// The employer step throws; the driver cancels the employer list in its place,
+				// which ends the add, and the asset step is never reached.
+				d.On("FormEmployer", f => { throw new InvalidOperationException("no employer row"); });
+				d.On("FormAsset", f => Answer(f, DialogResult.OK));
+				id = net.Add(Person(net), "DALRATRA.TelnoVio", new Packet());
+			}
+			finally
+			{
+				e = Record.Exception(() => d.Dispose());
+			}
+			Assert.Null(id);
+			Assert.Equal(records, net.Records.Count);
+			// Dispose reports the step's own error, not the asset step left in the queue.
+			Assert.NotNull(e);
+			Assert.Equal("The step for FormEmployer failed: no employer row", e.Message);
+			Assert.IsType<InvalidOperationException>(e.InnerException);
+		}
+
+		[Fact]
+		public void DialogsAfterAFailedStepAreCancelled()
+		{
+			DataNet net = Shell();
+			string id = Add(net);
+			bool cut = true;
+			string pasted = "unset";
+			Exception e;
+			Driver d = new Driver();
+			try
+			{
+				// One step is queued and it throws on Cut's refusal box; Paste's box then has no
+				// step of its own and is cancelled rather than left waiting.
+				d.On("MessageBoxForm", f => { throw new InvalidOperationException("box not read"); });
+				cut = net.Cut(id);
+				pasted = net.Paste(id, Person(net), false);
+			}
+			finally
+			{
+				e = Record.Exception(() => d.Dispose());
+			}
+			Assert.False(cut);
+			Assert.Null(pasted);
+			Assert.NotNull(e);
+			Assert.Equal("box not read", e.InnerException.Message);
+			Assert.Single(net.WhoIsChild(Person(net), "DALRATRA.*"));
+		}
+
+		[Fact]
 		public void EmployerChosenRowIsTheEmployer()
 		{
 			ArrayList list = new ArrayList();
